The shortest-path helper returns only the sequence of nodes and never the length of that route, even though the solver already works that number out. Callers that need the travel cost must add up matrix entries along the returned path themselves, or run a second calculation. Both entry points should be able to report the total weight of the route they return, with a clear value for an unreachable end. The list-based and array-based versions are two full copies of the same algorithm and should share one. Every route returned today must stay the same.

The class has two public `dijkstra` overloads. One takes a `List<List<int>>` and converts it with `ChangeListToArray`. The other takes an `int[,]` and uses it as is. After that first line the two bodies are the same algorithm, line for line. Each fills `dist`, `path` and `state`, runs `nLength - 1` settle-and-relax rounds, builds the route as a comma-separated string by walking `path` back from the requested end, splits the string and reverses it. The only real differences are the first line and the English comments, which appear only in the list version.

The obvious gap is in what the solver returns. By the end of the rounds, `dist[nNewEnd]` holds the shortest distance from `nStart` to the requested end, and the method throws it away. Route code elsewhere in the program calls this from both sides: one caller passes a matrix built from a route group's waypoints, another passes a matrix for a single-direction route. Any caller that wants the travel cost has two options today. It can sum `nMap[a, b]` over consecutive pairs of the returned path, which repeats work the solver already did and can drift from it. Or it keeps no cost at all. I want the cost to come straight from the same `dist` table that chose the route.

Adding an out parameter to both overloads as they stand would put the same new lines into two copies. Any later change to the algorithm would then need doing twice as well. So the first step is to make the array overload the only implementation. The list overload becomes `return dijkstra(ChangeListToArray(list), nLength, nStart, nEnd);`. It already called `ChangeListToArray` first and then did exactly what the array version does, so its results and its exceptions stay the same. A short row still throws from the conversion before any solving starts, as it does now.

The out-parameter form becomes the real body: `dijkstra(int[,] list, int nLength, int nStart, int nEnd, out int nCost)`. The existing four-argument array overload keeps its signature and forwards to it with a local it ignores. I also add a list overload with `out int nCost` that converts and forwards. With both, a caller of either input shape can ask for the cost. I keep the lowercase `dijkstra` name and the existing parameter names. The four-argument calls stay exactly as they are, and overload resolution can't confuse them with the five-argument ones, because the new parameter is `out`. I use a named local rather than `out _` in the forwarding overload. That keeps it in the plain style of the file and works on older compilers.

An alternative would be a separate public method that returns only the `dist` array, which the caller then indexes. That leaves callers to decide reachability themselves against `DataManager.INFINITY`, and it means two calls whenever someone wants both route and cost. Returning the cost next to the route keeps the reachability rule in one place, the same `dist[nNewEnd] < DataManager.INFINITY` test that already decides whether the end goes into the route.

For an unreachable end I set `nCost` to -1. Weights in these matrices are distances, so -1 can't be a real route length. Returning `dist[nNewEnd]` unchanged would hand back whatever sentinel the matrix used, which may or may not equal `INFINITY`. I compute the cost before the backward walk, because that walk overwrites `nNewEnd` until it equals `nStart`. Read afterwards, `dist[nNewEnd]` would be the start's distance, not the end's.

I am leaving the route construction alone on purpose: the string build, the null start for an unreachable end, the split, and the `Length - 1`. Its output is what callers get today, including the case where the end is unreachable. There the walk starts from `path[nNewEnd]`, which for an end never relaxed is `nStart`, so the result is just the start node. An existing expectation depends on that: for a five-node map, start 0 and an unreachable end 4 give `{ 0 }`. The same goes for `nStart == nEnd`. That case yields `[start, start]`, because the end is added and then its predecessor, the start, is added too. It's odd, but callers get it today, so it stays, and `nCost` there is simply `nMap[nStart, nStart]`, normally 0.

An example on the static `Metro` table, assuming `DataManager.INFINITY` is 2048, which is probably so, since that is the value the table uses for no edge. Take start 0 and end 6. The rounds settle nodes 1, 2, 3, 4, 5, 6 in that order. Node 2 wins its tie with node 3 at distance 5 because it has the lower index. Relaxing through node 3 gives node 4 distance 7. Relaxing through node 4 brings node 6 from 13 down to 9, with predecessor 4. Today the call returns `[0, 3, 4, 6]` and nothing else. With the change the route is still `[0, 3, 4, 6]`, and `nCost` is 9, which matches 5 + 2 + 2 along those edges.

A second example on the same table: start 6, end 0. Row 6 has only a zero on the diagonal. No unsettled node ever drops below 2048 and nothing relaxes, so `path[0]` stays 6. Today that returns `[6]`. Afterwards it still returns `[6]`, and `nCost` is -1, so the caller no longer has to notice that a one-element route means the end could not be reached.

The list version carried the only explanatory comments: how `nNewEnd` is kept because `nEnd` is reused, how ties go to the lowest index, what `path[j]` records, why an unreachable end is left out, how the string walk runs, and why the split uses `Length - 1`. Once that body goes, those comments would be lost, so I move each one to the matching line of the array body. The array overload's summary says it is the same algorithm as the list overload but reads the caller's array directly. That stops being accurate once the list overload forwards to it, so I rewrite it. The class summary gets a sentence saying that every overload runs the one solver and that the out-parameter forms report the route's weight.

I am not changing the round loop itself. When no unsettled node is below `INFINITY`, it re-marks a stale `nEnd` and relaxes with `mindist` at `INFINITY`. Breaking out early there would be cleaner. But in matrices whose sentinel is larger than `INFINITY`, that relaxation can still rewrite `path` entries for unreachable nodes, and those entries feed the route returned for an unreachable end. Breaking early could change what callers get. The conversion helpers stay as they are too. They have their own quirks, but nothing in them affects the cost.

Tests should fix a few things. The existing `{ 0, 1, 3 }` and `{ 0 }` results from the four-argument call must stay. For the same maps, the out-parameter form should return the same arrays, with the real weight for the reachable end and -1 for the unreachable one. On `Metro` converted with `ChangeArrayToList`, the list overload and the array overload should agree, giving `[0, 3, 4, 6]` and 9 for start 0 and end 6. A start-equals-end case should show `nCost` equal to the diagonal entry, so that this behaviour is at least written down.

Outside this file nothing needs to change. Both known callers use the four-argument form, and both overloads of that form keep their signatures and their results. Route code can start reading the cost whenever it needs it.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Dijkstra shortest path over a square adjacency matrix. A node counts as reachable only while its
 /// distance stays below DataManager.INFINITY.
+/// Every overload runs the same solver on an int[,]; the overloads with an out parameter also report
+/// the total weight of the returned route, or -1 when the end is not reachable.
 /// </summary>
 public class DijkstraRoteFind
 {
@@ -30,7 +32,37 @@
     /// <param name="nEnd">终点</param>
     public static int[] dijkstra(List<List<int>> list, int nLength, int nStart, int nEnd)
     {
-        int[,] nMap = ChangeListToArray(list);
+        // The list is copied into a square array once and solved by the array overload, so both
+        // inputs share one implementation and give the same route.
+        return dijkstra(ChangeListToArray(list), nLength, nStart, nEnd);
+    }
+
+    /// <summary>
+    /// Same as the list overload above, and also reports the total weight of the returned route.
+    /// </summary>
+    /// <param name="nCost">起点到终点的总距离, or -1 when the end is not reachable</param>
+    public static int[] dijkstra(List<List<int>> list, int nLength, int nStart, int nEnd, out int nCost)
+    {
+        return dijkstra(ChangeListToArray(list), nLength, nStart, nEnd, out nCost);
+    }
+
+    /// <summary>
+    /// Solves the caller's array directly, without copying it.
+    /// </summary>
+    public static int[] dijkstra(int[,] list, int nLength, int nStart, int nEnd)
+    {
+        int nCost;
+        return dijkstra(list, nLength, nStart, nEnd, out nCost);
+    }
+
+    /// <summary>
+    /// The single Dijkstra implementation behind every overload. Besides the route it reports the
+    /// route's total weight, read from the same distance table that chose the route.
+    /// </summary>
+    /// <param name="nCost">起点到终点的总距离, or -1 when the end is not reachable</param>
+    public static int[] dijkstra(int[,] list, int nLength, int nStart, int nEnd, out int nCost)
+    {
+        int[,] nMap = list;
         // nEnd is reused below as the node settled in each round, so the requested end is kept
         // here.
         int nNewEnd = nEnd;//保存终点
@@ -47,7 +79,6 @@
         }
         state[nStart] = 1;//将起点赋值为1表示已经找到正确找到  
 
-        // Runs nLength - 1 rounds, and each round settles one more node.
         for (int i = 1; i < nLength; i++)
         {
             int mindist = DataManager.INFINITY;
@@ -79,88 +110,19 @@
             }
         }
 
+        // Total weight of the returned route, read before nNewEnd is walked back to the start.
+        // -1 marks an end whose distance never came below INFINITY.
+        nCost = dist[nNewEnd] < DataManager.INFINITY ? dist[nNewEnd] : -1;
+
         string strPath = null;
         // When the end is not below INFINITY it is not added, so the returned path does not finish
         // at the requested end.
         if (dist[nNewEnd] < DataManager.INFINITY)
         {
             strPath = nNewEnd + ",";
-        } 
+        }
         // Walks predecessors back to the start, building "end,pred,...,start,". For example, with
         // start 0, path[4]=1 and path[1]=0, this gives "4,1,0,".
-        do
-        {
-            strPath = strPath + path[nNewEnd] + ",";
-            nNewEnd = path[nNewEnd];
-        } while (nNewEnd != nStart);
-        
-        char[] cTem = strPath.ToCharArray();
-        string str = new string(cTem);
-        string[] substr = str.Split(',');
-        // The trailing comma leaves an empty last piece, hence Length - 1. "4,1,0," becomes
-        // [4,1,0], then is reversed to [0,1,4].
-        int[] arrPath = new int[substr.Length - 1];
-        for (int i = 0; i < substr.Length - 1; i++)
-        {
-            arrPath[i] = int.Parse(substr[i]);
-        }
-        System.Array.Reverse(arrPath);
-        return arrPath;
-    }
-
-    /// <summary>
-    /// Same algorithm as the list overload, but it reads the caller's array directly instead of a
-    /// converted copy.
-    /// </summary>
-    public static int[] dijkstra(int[,] list, int nLength, int nStart, int nEnd)
-    {
-        int[,] nMap = list;
-        int nNewEnd = nEnd;//保存终点
-        int[] path = new int[nLength];//保存到各节点的路径
-        int[] dist = new int[nLength];//保存起点到各个节点的距离
-        int[] state = new int[nLength];//state-保存节点的状态
-
-        //将各数组赋初值
-        for (int i = 0; i < nLength; i++)
-        {
-            dist[i] = nMap[nStart, i];
-            path[i] = nStart;//全部赋值为起点表示到该节点的路径：起点->该节点
-            state[i] = 0;//0-标志未找到最短路径
-        }
-        state[nStart] = 1;//将起点赋值为1表示已经找到正确找到  
-
-        for (int i = 1; i < nLength; i++)
-        {
-            int mindist = DataManager.INFINITY;
-
-            //寻找最短距离：从现在距离中找出最短距离所在的下标
-            for (int j = 0; j < nLength; j++)
-            {
-                if (state[j] == 0 && dist[j] < mindist)
-                {
-                    nEnd = j;
-                    mindist = dist[j];//更新最短距离
-                }
-            }
-
-            state[nEnd] = 1;//将该节点状态置1
-
-            //更新起点到各节点的距离：若现在的距离大于 （现在最短距离与中间节点到其他节点距离和）的和 
-            for (int j = 0; j < nLength; j++)
-            {
-                if (state[j] == 0 && (mindist + nMap[nEnd, j]) < dist[j])
-                {
-                    dist[j] = mindist + nMap[nEnd, j];
-                    path[j] = nEnd;
-                }
-            }
-        }
-
-        string strPath = null;
-        if (dist[nNewEnd] < DataManager.INFINITY)
-        {
-            strPath = nNewEnd + ",";
-        }
         do
         {
             strPath = strPath + path[nNewEnd] + ",";
@@ -170,6 +132,8 @@
         char[] cTem = strPath.ToCharArray();
         string str = new string(cTem);
         string[] substr = str.Split(',');
+        // The trailing comma leaves an empty last piece, hence Length - 1. "4,1,0," becomes
+        // [4,1,0], then is reversed to [0,1,4].
         int[] arrPath = new int[substr.Length - 1];
         for (int i = 0; i < substr.Length - 1; i++)
         {
